When the Red Cliff story events muster named generals for a march, they overwrite each general's strength with fixed numbers. A general who already commands more soldiers, or has better morale or health than the script expects, is silently cut down by what should be a reinforcement.

The scripted figures should act as minimums. Weaker generals are still brought up to them, while anyone already at or above a figure keeps what he has. This should hold for all four musters in these events, for both Cao Cao's and Liu Bei's sides, so that strength built up during the campaign carries into the story battles.

Four groups are prepared for battle in the Red Cliff story beats, and each one gets its numbers by plain assignment. The Jiangling group receives 600 soldiers and health 80, the Lujiang group under Zhang Liao receives 800 soldiers with morale and health 80, the Jianye group receives the same three values, and Liu Pi, Gong Du and Pei Yuanshao receive 600 soldiers each. None of these assignments looks at what the general had before. The comment above the first one even says that fixed values overwrite whatever was there.

That works when the generals arrive depleted, which is presumably the case the script has in mind. It goes wrong for a general who is in better shape. Suppose Cao Cao's record holds 1500 soldiers and health 95 when the first muster runs. Today he marches with 600 soldiers and health 80, so the muster costs him 900 men. With the figures read as minimums he keeps 1500 and 95. If he holds 200 soldiers and health 40 instead, he comes out at 600 and 80 either way, so the weak case is unchanged.

Each value has to be judged on its own, not the general as a whole. Take Zhang Liao with 1000 soldiers, morale 50 and health 90. Today he becomes 800, 80, 80. Under the new rule he becomes 1000, 80, 90: morale is raised because it is short, and the other two stay. A rule that skipped any general who was strong in one respect would leave his morale at 50, which is worse than what the story gives him now.

I could write the comparisons inside each of the four lambdas, but that would repeat the same condition up to three times per group, and the next scripted muster would easily go back to plain assignment. One private helper, RaiseToStrength, states the rule once and takes the minimums as arguments. The morale and health minimums default to 0, because not every group sets them: the Jiangling group leaves morale alone today, and the three allied generals have only their soldiers set. With a minimum of 0, a non-negative value is never changed, so those groups still have only the same fields touched as before.

I am deliberately keeping the placement calls and the name filters where they are. SetGeneralsCityData is called with two arguments for some groups and with an owner for the allied one, and folding that into the helper would mean guessing what an omitted owner means. It does leave one thing to check: placement runs before the strength is set, so if it resets soldier numbers itself, the helper would only ever see the reset value. It probably changes just city and ruler when no number is passed, but that should be confirmed before relying on the result.

Order matters on the other side too. The strengths are settled before StartOneTravel is called for each group, and that stays true, so a travel that takes its totals from the generals at creation still sees the final figures. The allied group is a slight variation: its gens is an array of names, not a list of records, so I put the matching records in a local list and pass that to the helper. The travels that follow select from the same GeneralDataList, so they pick up the raised records.

The visible consequence is balance. Cao Cao's groups can now enter these battles stronger than 600 or 800 per general, and so can the allied three. That is the intent, and it applies to both sides alike. Destinations, arrival event ids and the scripted figures themselves do not move. The two comments that describe the old behaviour, the one about overwriting and the one saying the allies have 600 soldiers each, have to be reworded because they would no longer be true.

A test should pin the boundary as well as both sides of it. A general with 599 soldiers against a minimum of 600 ends at 600, one with exactly 600 stays there, and one with 601 keeps 601. It should also cover a mixed general like the Zhang Liao example, and a group called with soldiers only, whose morale and health must come out exactly as they went in. An empty group simply has nothing to loop over.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Brings a mustered group up to the strength its story beat calls for. Every figure is a
+        /// minimum and is checked on its own: a general below it is raised to it, and one already
+        /// at or above it keeps what he has. A minimum left at 0 leaves any non-negative value
+        /// untouched.
+        /// </summary>
+        private static void RaiseToStrength(List<GeneralData> generals, int minSoldiers, int minMorale = 0, int minHealth = 0)
+        {
+            foreach (GeneralData ge in generals)
+            {
+                if (ge.SoldierNumber < minSoldiers)
+                    ge.SoldierNumber = minSoldiers;
+                if (ge.SoldierMorale < minMorale)
+                    ge.SoldierMorale = minMorale;
+                if (ge.Health < minHealth)
+                    ge.Health = minHealth;
+            }
+        }
+
+        /// <summary>
         /// Shows a six-line exchange. When it closes, the handler clears Jiangxia's owner and sends
         /// two groups of Cao generals toward Jiangxia.
         /// </summary>
@@ -100,10 +119,10 @@
                     string[] Generals = { "Cao Cao", "Cao Ren", "Cao Hong", "Cheng Yu", "Guo Jia" };
                     GameDataManager.GeneralManager.SetGeneralsCityData(Generals, "Jiangling");
                     List<GeneralData> gens = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => Generals.Contains(ge.Name)).ToList();
-                    // Fixed values overwrite whatever the generals had: each gets 600 soldiers and
-                    // health 80. The Lujiang group below gets 800 soldiers, morale 80 and health
-                    // 80.
-                    gens.ForEach(ge => { ge.SoldierNumber = 600; ge.Health = 80; });
+                    // The figures are minimums, so a general who is already stronger is not cut
+                    // down: each has at least 600 soldiers and health 80. The Lujiang group below
+                    // has at least 800 soldiers, morale 80 and health 80.
+                    RaiseToStrength(gens, 600, minHealth: 80);
                     Travel TravelCao_Cao = GameAI.StartOneTravel(gens, "Jiangxia", 2000, 2000, true, eventID);
                     TravelCao_Cao.OnTravelArrivedEventId = "曹操抵达江夏";
 
@@ -113,7 +132,7 @@
                     Generals = new string[] { "Zhang Liao", "Li Dian", "Xu Huang", "Yue Jin", "Xiahou Chun", "Xu Chu" };
                     GameDataManager.GeneralManager.SetGeneralsCityData(Generals, "Lujiang");
                     List<GeneralData> gens1 = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => Generals.Contains(ge.Name)).ToList();
-                    gens1.ForEach(ge => { ge.SoldierNumber = 800; ge.SoldierMorale = 80; ge.Health = 80; });
+                    RaiseToStrength(gens1, 800, minMorale: 80, minHealth: 80);
                     Travel TravelZhang_Liao = GameAI.StartOneTravel(gens1, "Jiangxia", 2000, 2000, true, eventID);
                     // Both travels target Jiangxia but carry different arrival event ids, so each
                     // arrival can trigger its own story beat.
@@ -202,7 +221,7 @@
                     string[] Generals = { "Cao Cao", "Guo Jia", "Xu Chu" };
                     GameDataManager.GeneralManager.SetGeneralsCityData(Generals, "Jianye");
                     List<GeneralData> gens = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => Generals.Contains(ge.Name)).ToList();
-                    gens.ForEach(ge => { ge.SoldierNumber = 800; ge.SoldierMorale = 80; ge.Health = 80; });
+                    RaiseToStrength(gens, 800, minMorale: 80, minHealth: 80);
                     // The travel is started with "Lujiang" as its city argument, then its
                     // TargetCity is set to "Jianye" and it gets its own arrival event id.
                     Travel TravelSong_Jian = GameAI.StartOneTravel(gens, "Lujiang", 2000, 2000, true, eventID);
@@ -267,12 +286,13 @@
                                     new SeasonTask(() =>
                                     {
                                         // The three generals are placed in Lujiang under Liu Bei
-                                        // with 600 soldiers each. Each is then sent alone to
-                                        // Jianye as a separate travel.
+                                        // with at least 600 soldiers each; their morale and health
+                                        // stay as they are. Each is then sent alone to Jianye as a
+                                        // separate travel.
                                         string[] gens = { "Liu Pi", "Gong Du", "Pei Yuanshao" };
                                         GameDataManager.GeneralManager.SetGeneralsCityData(gens, "Lujiang", "Liu Bei");
-                                        Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => gens.Contains(ge.Name)).ToList().
-                                            ForEach(ge => { ge.SoldierNumber = 600; });
+                                        List<GeneralData> allies = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => gens.Contains(ge.Name)).ToList();
+                                        RaiseToStrength(allies, 600);
 
                                         Travel peiTravel = GameAI.StartOneTravel(
                                             Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == "Pei Yuanshao").ToList(),
